Text extraction goes wrong for reversed-character spans that hold more than plain text. Runs from a form inside such a span, and the replacement run of an ActualText span inside it, come out ahead of the text around them instead of in the reversed order. Marks inside a form can also pair with marks outside it. If the content stops before the span is closed, its text is lost altogether. Every run in a reversed span should come out once, in its reversed place. Replacement text should keep its own reading direction, and marks should pair only within their own content.

The grouper turns a sequence of content elements into text runs. While a reversed frame is open, runs are supposed to collect in `elements`, and when the frame closes, their order is reversed and `IsReversed` is toggled on each. That only gives the right result if everything drawn inside the span really reaches the buffer. The present code breaks that assumption in three places: forms, ActualText, and content that stops while the span is open.

The form branch is the clearest case. It walks the form's elements with a nested `Group` call and does `yield return element` for each result, without looking at `elements`. Take a reversed span holding run A, a form with F1 and F2, then run B. Today the caller gets F1 and F2 at once, both with `IsReversed` false, and only at the End mark gets B and A with the flag true. The sequence is F1, F2, B, A, where the reversed order is B, F2, F1, A.

There is a second fault in the same line. The nested walk is `this.Group(...)`, so it runs on the same grouper, and once the page has opened a frame it works with the frames the page opened. An End inside the form with no Start of its own therefore pops a page frame. A Start that the form never closes stays on the stack for a later End on the page to consume. Marked content is meant to be balanced within one content stream, so neither pairing is right.

That sharing also makes a reversed span inside a form behave oddly when the page has a reversed span open too. Closing the inner one searches the remaining frames, finds the page's buffer, appends to it and sets the nested walk's `elements` to that list. From then on, later text in the form is buffered, while text before the inner span has already gone straight out. A form with T1, a reversed T2 and T3 yields T1 early and keeps the other two.

I want the form walked by a grouper of its own, built from the form's enumerator, with the enclosing walk deciding where the results go: into `elements` if it is set, otherwise out to the caller. With separate frames the T1, T2, T3 form produces all three in order, with T2 flagged true. The page's reversed span then turns them into T3 true, T2 false, T1 true. The double toggle on T2 is the same rule the frames already follow for nesting within one stream.

An alternative is to hand the outer buffer to the nested call and keep one shared stack. That would fix the order, but it would leave marks pairing across the form boundary, and it would need some way to stop the nested End handling at the form's first frame. Routing the results in the enclosing walk is simpler, and it leaves a form outside any reversed span streaming its runs exactly when they are produced.

ActualText has the same ordering fault. When its frame closes, the replacement run is yielded directly even if a reversed frame around it is still collecting. With A, a span whose alternate text is X, and B inside reversed content, the caller sees X, then B, then A. It should see B, X, A. The remedy is the same test on `elements` before yielding, and outside a reversed frame the run still goes straight out.

Once the replacement run is in the buffer, though, the toggle would reach it as well. Alternate text is written in reading order already, and today that run always goes out with `IsReversed` false. How the consumer treats a flagged run is something I would still have to check, but it probably reverses characters, and that would turn X backwards. So I keep the flag false for it and let it take part only in the order of the runs.

To recognise such a run when the buffer closes, I can test whether its `Glyphs` is a `MarkedContentRange[]`. That array is what the ActualText branch builds, and nothing else in the branches I touch makes one. An extra field on `TextRun2` would say it more loudly, but that struct is also constructed by the text content class and consumed by the extractor, and I would rather not widen it for a fact the run already carries.

The third fault is lost text. Buffered runs leave the method only from the End branch. If the content has a reversed Start, then A and B, and no matching End, the loop finishes with both still in `elements` and nothing is yielded. Separate groupers for forms do not remove this, because the runs of an unclosed span in a form still cannot be brought out by an End on the page. So when the loop ends with `elements` set, I close the open frames, innermost first, exactly as their End marks would have done. That input then gives B, A, both with the flag true.

I considered yielding the leftover runs in drawn order, since the file is malformed anyway. But the producer did declare the content reversed, and the end of the content is the natural place to treat the span as closed. The same characters should not read differently because the final mark is missing. The closing loop ends because `elements` is set only while some frame on the stack has `Children`, and closing the outermost such frame makes it null.

With two places that finish a buffer, the toggle, the reversal and the search for an enclosing buffer belong in one helper. `CloseBuffer` takes the popped frame's runs, reverses them, appends them to the nearest remaining frame with `Children` and returns that list, or null if there is none. Null then means the runs go to the caller and buffering has stopped, which replaces the reference comparison used today. `FindLast` on a list of structs returns a default frame when nothing matches, so its `Children` is null and needs no separate check.

One related case I leave alone. An ActualText span that is never closed still hides the text after its Start and produces no replacement, because `MarkedContentRange` is built from both a start and an end mark and there is no end to give it. If that span sits inside reversed content, the runs buffered before it do now come out. Callers consume the sequence through the same `Group` entry point and the same run type, so they only see runs in a different order or with a different `IsReversed`, or runs that were missing before.

Tests should pin the order and the flag together. I would cover a form between two runs in a reversed span, ActualText between two runs with its flag still false, and a reversed span inside a form inside another reversed span. A stray End inside a form should leave the page's span open. A reversed Start with no End should yield its runs, including when ordinary frames are open above it. A form and an ActualText span outside reversed content should give what they give today.

@@ -4,7 +4,8 @@
  * into a cached EncodingMap. MarkedContentGrouper walks content elements, descending into forms,
  * and yields text runs. Runs inside reversed-character or qualifying span marked content are
  * buffered, flipped and reversed, and content under ActualText is replaced by one run that holds
- * the marked range and its alternate text.
+ * the marked range and its alternate text. That run takes its place in the reversed order, but is
+ * not flipped itself.
  */
 using GemBox.Pdf;
 using GemBox.Pdf.Content;
@@ -182,7 +183,8 @@
 
 /// <summary>
 /// Walks content elements once. A list of MarkFrame values acts as a stack of open marked-content
-/// starts, so each End is matched with the latest Start.
+/// starts, so each End is matched with the latest Start. Every form is walked by a grouper of its
+/// own, so marks inside a form never pair with marks outside it.
 /// </summary>
 internal struct MarkedContentGrouper
 {
@@ -254,11 +256,19 @@
                         if (isOutsideAlternate)
                         {
                             var formContent = (PdfFormContent)contentElement;
-                            // Nested form content goes through a separate Group call with the
-                            // form's transform matrix, and its runs are passed straight through.
-                            foreach (var element in this.Group(formContent.Content.Elements.All(formContent.TransformMatrix, false).GetEnumerator()))
+                            // Nested form content goes through a separate grouper with the form's
+                            // transform matrix. Its runs join the open buffer, if there is one.
+                            var formGrouper = new MarkedContentGrouper(formContent.Content.Elements.All(formContent.TransformMatrix, false).GetEnumerator());
+                            foreach (var element in formGrouper.Group())
                             {
-                                yield return element;
+                                if (elements != null)
+                                {
+                                    elements.Add(element);
+                                }
+                                else
+                                {
+                                    yield return element;
+                                }
                             }
                         }
                         break;
@@ -327,10 +337,18 @@
 
                                     if (startMark.IsInline)
                                     {
-                                        // Yields one run covering the range from the start mark to
-                                        // this end, with the alternate text, and then resumes
-                                        // normal text handling.
-                                        yield return new TextRun2(new MarkedContentRange[] { new(startMark.Mark, content, alternateText) }, alternateTransform, false);
+                                        // Buffers or yields one run covering the range from the
+                                        // start mark to this end, with the alternate text, and
+                                        // then resumes normal text handling.
+                                        var alternateRun = new TextRun2(new MarkedContentRange[] { new(startMark.Mark, content, alternateText) }, alternateTransform, false);
+                                        if (elements != null)
+                                        {
+                                            elements.Add(alternateRun);
+                                        }
+                                        else
+                                        {
+                                            yield return alternateRun;
+                                        }
                                         isOutsideAlternate = true;
                                         break;
                                     }
@@ -341,45 +359,16 @@
                                         break;
                                     }
 
-                                    // Flips IsReversed on each buffered run and reverses their
-                                    // order; for example, A, B, C becomes C, B, A with each flag
-                                    // toggled. A run inside two nested reversed frames is toggled
-                                    // twice and ends up unreversed.
-                                    for (var i = 0; i < elements.Count; i++)
-                                    {
-                                        var textElement = elements[i];
-                                        elements[i] = new TextRun2(textElement.Glyphs, textElement.Matrix, !textElement.IsReversed);
-                                    }
-                                    elements.Reverse();
-
-                                    // The reversed runs are appended to the nearest enclosing
-                                    // frame that buffers, and that frame's list becomes the
-                                    // current buffer.
-                                    for (var i = tagStackIndex - 1; i >= 0; i--)
-                                    {
-                                        var outerTag = this.GetFrames()[i];
-                                        if (outerTag.Children != null)
+                                    // With no enclosing buffer left, the runs are yielded and
+                                    // buffering stops.
+                                    elements = this.CloseBuffer(startMark.Children);
+                                    if (elements == null)
+                                    {
+                                        foreach (var run in startMark.Children)
                                         {
-                                            outerTag.Children.AddRange(elements);
-                                            elements = outerTag.Children;
-                                            break;
+                                            yield return run;
                                         }
                                     }
-
-                                    // When the runs were merged into an outer frame, elements now
-                                    // points at that outer list, so nothing is yielded yet.
-                                    if (!Object.ReferenceEquals(elements, startMark.Children))
-                                    {
-                                        break;
-                                    }
-
-                                    for (var i = 0; i < elements.Count; i++)
-                                    {
-                                        yield return elements[i];
-                                    }
-                                    // With no enclosing buffer left, the runs have been yielded
-                                    // and buffering stops.
-                                    elements = null;
 
                                     break;
                                 }
@@ -388,6 +377,52 @@
                     }
             }
         }
+
+        // The content can stop while reversed frames are still open. They are closed here,
+        // innermost first, so that their buffered runs are not lost.
+        while (elements != null)
+        {
+            var lastIndex = this.GetFrames().Count - 1;
+            var openRuns = this.GetFrames()[lastIndex].Children;
+            this.GetFrames().RemoveAt(lastIndex);
+            if (openRuns == null)
+            {
+                continue;
+            }
+
+            elements = this.CloseBuffer(openRuns);
+            if (elements == null)
+            {
+                foreach (var run in openRuns)
+                {
+                    yield return run;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes the buffer of a frame that was just popped. Reverses the order of the runs and
+    /// toggles IsReversed on each; for example, A, B, C becomes C, B, A. A run inside two nested
+    /// reversed frames is toggled twice and ends up unreversed. The runs are then appended to the
+    /// nearest enclosing buffer, which is returned, or null if no open frame buffers.
+    /// </summary>
+    private List<TextRun2> CloseBuffer(List<TextRun2> runs)
+    {
+        for (var i = 0; i < runs.Count; i++)
+        {
+            var run = runs[i];
+            // Alternate text is already in reading order, so only its position changes.
+            if (!(run.Glyphs is MarkedContentRange[]))
+            {
+                runs[i] = new TextRun2(run.Glyphs, run.Matrix, !run.IsReversed);
+            }
+        }
+        runs.Reverse();
+
+        var outerRuns = this.GetFrames().FindLast(frame => frame.Children != null).Children;
+        outerRuns?.AddRange(runs);
+        return outerRuns;
     }
 
     /// <summary>
@@ -413,7 +448,7 @@
 
     /// <summary>
     /// A group of quads drawn under one transform. IsReversed records whether their order was
-    /// flipped by a reversing frame.
+    /// flipped by a reversing frame; it stays false for a run that holds alternate text.
     /// </summary>
     internal struct TextRun2
     {
